When a sector is requested with logistic units, the cost of loading them grows badly with the size of the sector. All place ids go into one query however many there are, every unit is compared with every place, and a query is sent even when the sector has no places. A cancelled request is not noticed during this step either.

Keep each unit query to a bounded number of places, match units to places without repeated scans, send no query when there are no places, and stop on cancellation before each query. Each place must still get the same units, or an empty list.

The weak part of this handler is the branch that runs when FetchLogisticUnits is set. It takes the id of every entry in sector.Places, puts them all into one LogisticUnitFilterDto, awaits a single FindAllAsync, and then loops over the places, running a Where over the full unit list for each one. The result is correct, but the amount of work depends on the sector in two unhealthy ways.

The first is the matching. Because logisticUnits.Where compares x.Place.Id with place.Id for every unit, and that happens once per place, the number of comparisons is places times units. With 1200 places and 3000 units that is 3.6 million comparisons to hand out 3000 objects. The existing comment even says that every unit is compared against every place, so this is known behaviour and not a subtle accident.

The second is the query. The id list has no upper bound, so a sector with 1200 matching places sends 1200 ids in one filter. The repository probably turns that list into an IN clause with one parameter per id, and databases commonly limit how many parameters a statement may carry. Whether a real sector gets near such a limit still has to be checked, but nothing in this branch prevents it. At the other end, a sector with no matching places still calls FindAllAsync with an empty Places list. At best that is a wasted round trip; at worst the repository reads an empty list as no restriction, and loads units that the loop then throws away because it has no place to give them to.

I want to handle both in one step: walk through the places in slices of at most PlaceBatchSize, query the units for that slice, and group them by place id with ToLookup. A lookup fits better than a dictionary here because several units can sit on one place, and because indexing it with an unknown key returns an empty sequence. That preserves the present guarantee that a place without units gets an empty list and not null, with no extra branch.

I considered only swapping the Where for a lookup and leaving the single query alone. That would fix the comparisons but leave the id list unbounded, and the empty case would need its own condition. With the loop, the empty case disappears by itself: placeCount is 0, the condition offset < placeCount fails at once, and no query goes out. Querying per place would be the opposite extreme, turning 1200 places into 1200 round trips. A limit of 500 ids keeps most sectors, I expect, at one query as today, while 1200 places become three, for 500, 500 and 200 places.

Attaching the units slice by slice is safer than collecting all units first and grouping once at the end. Each slice asks only for its own ids, so a place's units come from the query that belongs to its slice. Even if the same place id appeared twice in sector.Places and fell into different slices, each entry would get its own complete list; a merged collection would hold those units twice and give both entries duplicates. ToLookup keeps elements in source order within a key, so the order inside a place's list is still whatever the repository returns for it.

Take places 3 and 7, with two units on 3 and one on 7. The present lines send Places = [3, 7], make six comparisons and produce lists of two and one. The new lines send the same ids in one slice, read each unit's place id once to build the lookup, and produce the same lists of two and one. If the unit on 7 did not exist, place 7 would get an empty list either way.

Since a large sector can now need several round trips, cancellation matters more than before. The unit query is called without a token, and whether the repository offers an overload that takes one has to be checked, so I do not rely on it. Calling ThrowIfCancellationRequested at the top of each pass is enough to stop between queries. This is a visible difference: a request already cancelled when it reaches this step now ends with OperationCanceledException if the sector has places, where it used to run the unit query regardless. A query already under way still runs to its end.

The work moves into a private method, which keeps Handle readable now that there is a loop inside a loop. It is awaited inside the using block, before the sector is returned, so mapping still happens while the unit of work is open; that matters if the mapper touches lazily loaded data such as the lot. FetchLot and IncludeAllPlaces keep their values in every filter. TopologyController builds the query with new SectorQuery(filter), and nothing about that call needs to change.

Tests should pin the outcome at the slice boundaries: 500 places should cause one unit query and 501 should cause two, with the last place still receiving its units. A sector without places should cause none, a place without units should end up with an empty list, and two units on one place should keep the order in which they were returned. One more case should cancel the token before the unit step and expect the exception with no unit query sent. The header comment speaks of one batch for all place ids, which stops being true, so it has to describe the bounded batches instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a sector DTO together with its matching places. The sector is loaded by the first id in
  * the filter's Sectors list, and the places by the whole filter. When logistic units are
- * requested, they are fetched in one batch for all place ids. Each unit is then handed to the
- * place whose id matches its own place id, all within a single read-only unit of work.
+ * requested, they are fetched in batches of place ids, and the units of each batch are grouped
+ * by place id before they are handed to the places. Everything runs within a single read-only
+ * unit of work.
  */
 using MediatR;
 using System.Linq;
@@ -37,6 +38,11 @@
 
     public class SectorQueryHandler : IRequestHandler<SectorQuery, SectorDto>
     {
+        /// <summary>
+        /// The most place ids that a single logistic unit query may carry.
+        /// </summary>
+        private const int PlaceBatchSize = 500;
+
         private readonly PlaceRepository _placeRepository;
         private readonly UnitOfWorkFactory _factory;
         private readonly SectorRepository _sectorRepository;
@@ -64,27 +70,46 @@
 
                 if(request.PlaceFilterDto.FetchLogisticUnits)
                 {
-                    // A single query covers every place id, e.g. places 3 and 7 give Places = [3,
-                    // 7].
-                    LogisticUnitFilterDto logisticUnitFilter = new LogisticUnitFilterDto
-                    {
-                        FetchLot = true, IncludeAllPlaces = false, Places = sector.Places.Select(x => x.Id).ToList()
-                    };
-
-                    var logisticUnits = await _logisticUnitRepository.FindAllAsync(logisticUnitFilter);
-
-                    foreach(var place in sector.Places)
-                    {
-                        // Every place receives a list, empty when no unit matched, and the
-                        // filtering compares every unit against every place.
-                        place.LogisticUnits = logisticUnits.Where(x => x.Place.Id == place.Id)
-                            .Select(x => LogisticUnitMapper.MapToDto(x, logisticUnitFilter)).ToList();
-
-                    }
+                    await AttachLogisticUnitsAsync(sector, cancellationToken);
                 }
 
                 return sector;
             }
         }
+
+        /// <summary>
+        /// Gives every place of the sector its logistic units. Has to be awaited inside the unit of
+        /// work of the caller, since the units are mapped here as well.
+        /// </summary>
+        private async Task AttachLogisticUnitsAsync(SectorDto sector, CancellationToken cancellationToken)
+        {
+            var placeCount = sector.Places.Count();
+
+            // A sector without places never enters the loop, so no unit query is sent for it.
+            for (var offset = 0; offset < placeCount; offset += PlaceBatchSize)
+            {
+                // The unit query below gets no token, so cancellation is checked before each one.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = sector.Places.Skip(offset).Take(PlaceBatchSize).ToList();
+
+                // One query covers the whole batch, e.g. places 3 and 7 give Places = [3, 7].
+                LogisticUnitFilterDto logisticUnitFilter = new LogisticUnitFilterDto
+                {
+                    FetchLot = true, IncludeAllPlaces = false, Places = batch.Select(x => x.Id).ToList()
+                };
+
+                var logisticUnits = await _logisticUnitRepository.FindAllAsync(logisticUnitFilter);
+                var unitsByPlace = logisticUnits.ToLookup(x => x.Place.Id);
+
+                foreach(var place in batch)
+                {
+                    // The lookup yields an empty sequence for an unknown id, so every place
+                    // receives a list, empty when no unit matched.
+                    place.LogisticUnits = unitsByPlace[place.Id]
+                        .Select(x => LogisticUnitMapper.MapToDto(x, logisticUnitFilter)).ToList();
+                }
+            }
+        }
     }
 }
